The conflict decider keeps its private state in loosely typed containers. Registered tasks sit behind untyped weak references, so each reader has to cast or type-test the target, and the conflict awaiting an answer is a two-item tuple whose parts mean something only by position. This makes the blocking hand-off between the restore thread and the dialog harder to follow than it should be, and the collected-task case ends up trailing after a deeply nested block. Make this state typed and self-describing, with the hand-off readable from top to bottom. Results, exceptions, ordering and the public surface must stay as they are.

Two private fields carry everything this class knows between calls, and both are declared in a way that hides their meaning. `_restoreTasks` maps a profile name to a plain `WeakReference`, whose `Target` is an `object`. `_askRequest` is a `Tuple<AskRestoreAction, TaskCompletionSource<RequestResult>>`, which says which types travel together but not what the pair stands for or what may be done with it.

The cost of the first field shows up wherever it is read. `HandleRestoreConflict` tests `taskReference.Target is RestoreTask restoreTask`, which looks as though the dictionary could hold something other than a restore task. `OnTaskStateChanged` casts instead, with `(RestoreTask) _restoreTasks[profileName].Target`. So the same question, whether the task is still there, is asked in two different idioms. Yet `RegisterRestoreTask` wraps a parameter that is already a `RestoreTask`, so the type is known when it goes in and is merely thrown away.

The cost of the second field is spread over two methods. `HandleRestoreConflict` creates a completion source called `tsc`, packs it next to the action and later blocks on `tsc.Task.Result`. `ResolveConflict` unpacks the tuple, writes `ApplyToAll` and `Action`, and then completes the source. The rule that the action must be filled in before the waiter is released is real, but it exists only as the order of three statements far from the place that waits.

For the tasks, `WeakReference<RestoreTask>` is the direct answer. It has the same short weak semantics as the non-generic constructor used today, so the decider still does not keep a task alive. Its `TryGetTarget` also yields the strong reference and the liveness answer in one step, just as the pattern match does. That matters because checking liveness first and fetching the target afterwards would open a gap in which the collector could run.

`TryGetTarget` also reads most naturally as a guard clause, and that settles the shape of `HandleRestoreConflict`. Today the main path sits inside the `if`, with the dialog callback several levels deep, while the short collected-task case comes after it. I put the collected case first: it drops the entry and returns `RequestResult.Abandoned`, and then the prompting path continues one level shallower. The two branches are exclusive and both end in a return, so their order has no effect on what a caller gets.

For the pending conflict I want a small private class, `ConflictRequest`, that holds the action and its completion source and offers two operations, `WaitForAnswer` and `Answer`. A value tuple with named elements would fix the naming, but the field has to be null when nothing is pending, so it would need a nullable wrapper, and the write-then-release order would still live in the caller. A class with two public properties would fix the null question but would read as `request.Action.Action`, which is worse than what is there. Giving the pair behaviour puts the rule in one place.

The waiting side must hold its own reference to the request. `ResolveConflict` sets `_askRequest` to null before it releases the waiter, so a wait written as `_askRequest.WaitForAnswer()` could find the field already null if the dialog side were quick. I therefore create the request in a local, assign the field from it and wait on the local. This matches what the `tsc` local does now. The assignment still happens before `Executers.InUiAsync` is called, so the UI callback always finds the request in place.

Take a dialog answer with a null `option` and `applyToAll` false. At present the tuple is unpacked, the field is cleared, `ApplyToAll` becomes false, `Action` becomes the numeric value of `RestoreConflictOption.Skip`, and the waiter gets `RequestResult.Decided`. With the new class, `ResolveConflict` clears the field and calls `Answer` with `Skip` and false, which writes the same two values and then completes with `Decided`. The fallback to `Skip` stays in `ResolveConflict`, because it is a statement about the dialog and not about the request.

The other interesting input is a profile whose task has been collected. Now `Target` is null, the pattern match fails, the entry is removed and the result is `Abandoned`. Afterwards `TryGetTarget` returns false and the same two steps run. In neither form is a request stored, so `HasRestoreConflict` does not become true on this path. A name that was never registered still goes through the dictionary indexer and still throws `KeyNotFoundException`, since that lookup stays as it is.

In `OnTaskStateChanged` I deliberately ignore the boolean from `TryGetTarget`. When the target is gone the out variable is null, and the existing `Guard.IsNotNull` with its "RestoreTask should be alive" message reports exactly that. Branching on the return value would either duplicate the guard or replace its failure with a different one. The comment above it speaks of a cast that will no longer exist, so it has to be reworded to describe the lookup.

The comment in `ResolveConflict` about clearing the field before `SetResult` also needs care. The reason stays valid, since the waiter can resume as soon as the source completes and must then see no pending conflict, but the call made there becomes `Answer`. The early return when nothing is pending stays ahead of all this, so a late second answer never reaches a request that is already completed. `ConflictHandledEvent` is still raised after the waiter has been released.

Nothing outside the class should notice. `RestoreTaskManager` holds the concrete `RestoreConflictDecider` and calls `RegisterRestoreTask(restoreTask)`, and that method keeps its signature and its null guard. Both fields are private, and so is the new class. `AskRestoreAction` must be a reference type for the caller to see the written answer at all, so keeping it in a readonly field and setting its properties through that field is fine.

I leave the threading model alone. Blocking on the task's `Result` while holding the lock is what makes a second conflict queue up, as the comment there says, and turning that into something asynchronous would change the contract for whoever asks. `WaitForAnswer` is the same blocking read under a name that admits it blocks. The subscription to `ProfileStateChanged` before the dialog opens and the immediate cancel for a finished task also keep their order.

A test of this class should pin the behaviour and not the new shape. The useful cases are a null option giving `Skip` and `Decided`, an explicit option with `applyToAll` true arriving unchanged on the action, a task that has already finished giving `Cancel` for all files without a dialog, and a stop during the prompt followed by a late dialog answer that is ignored. The collected-task case is worth having too, though it depends on forcing a collection and needs the task created in a separate, non-inlined method to be reliable. Whether the UI executor can be driven from a test still has to be checked.

@@ -37,11 +37,11 @@
         /// Weak references keep this singleton from holding tasks alive. Once a task has been
         /// collected, a later conflict for its profile returns Abandoned.
         /// </summary>
-        private readonly Dictionary<string, WeakReference> _restoreTasks = new Dictionary<string, WeakReference>();
+        private readonly Dictionary<string, WeakReference<RestoreTask>> _restoreTasks = new Dictionary<string, WeakReference<RestoreTask>>();
         /// <summary>
         /// Non-null only while a conflict waits for an answer, and HasRestoreConflict reads it.
         /// </summary>
-        private Tuple<AskRestoreAction, TaskCompletionSource<RequestResult>> _askRequest;
+        private ConflictRequest _askRequest;
         private readonly IBackupViewLauncher _viewLauncher;
 
         public event EventHandler ConflictHandledEvent = (sender, args) => { };
@@ -57,7 +57,7 @@
         public void RegisterRestoreTask(RestoreTask task)
         {
             Guard.ArgumentIsNotNull(task);
-            _restoreTasks[task.ProfileName] = new WeakReference(task);
+            _restoreTasks[task.ProfileName] = new WeakReference<RestoreTask>(task);
         }
 
         public RequestResult HandleRestoreConflict(AskRestoreAction action)
@@ -73,42 +73,42 @@
                 // The profile must have been registered, because an unknown name makes the indexer
                 // throw KeyNotFoundException.
                 var taskReference = _restoreTasks[action.ProfileName];
-                if (taskReference.Target is RestoreTask restoreTask)
+                if (!taskReference.TryGetTarget(out var restoreTask))
                 {
-                    var tsc = new TaskCompletionSource<RequestResult>();
-                    _askRequest = new Tuple<AskRestoreAction, TaskCompletionSource<RequestResult>>(action, tsc);
-
-                    Executers.InUiAsync(() =>
-                    {
-                        if (!restoreTask.IsFinished)
-                        {
-                            var error = BackupErrorExtensions.ToBackupError(ResultConverter.ConvertResultToEnum((int)action.Error));
-                            // Subscribing before the dialog opens lets a stop or finish during the
-                            // prompt cancel the request. The dialog callback unsubscribes again.
-                            restoreTask.ProfileStateChanged += OnTaskStateChanged;
-                            _viewLauncher.ShowRestoreConflictDialog(action.FileName, error, (option, applyToAll) =>
-                            {
-                                restoreTask.ProfileStateChanged -= OnTaskStateChanged;
-                                ResolveConflict(option, applyToAll);
-                            }, restoreTask.Stop);
-                        }
-                        else
-                        {
-                            // A task that has already finished gets Cancel at once, so the waiting
-                            // caller is released without a prompt.
-                            CancelConflict();
-                        }
-                    });
-
-                    // Blocks the calling thread, still holding the lock, until ResolveConflict
-                    // sets the result, so a second conflict waits at the lock.
-                    return tsc.Task.Result;
+                    // The task was collected, so its entry is dropped and the caller gets Abandoned
+                    // without a prompt.
+                    _restoreTasks.Remove(action.ProfileName);
+                    return RequestResult.Abandoned;
                 }
 
-                // The task was collected, so its entry is dropped and the caller gets Abandoned
-                // without a prompt.
-                _restoreTasks.Remove(action.ProfileName);
-                return RequestResult.Abandoned;
+                var request = new ConflictRequest(action);
+                _askRequest = request;
+
+                Executers.InUiAsync(() =>
+                {
+                    if (!restoreTask.IsFinished)
+                    {
+                        var error = BackupErrorExtensions.ToBackupError(ResultConverter.ConvertResultToEnum((int)action.Error));
+                        // Subscribing before the dialog opens lets a stop or finish during the
+                        // prompt cancel the request. The dialog callback unsubscribes again.
+                        restoreTask.ProfileStateChanged += OnTaskStateChanged;
+                        _viewLauncher.ShowRestoreConflictDialog(action.FileName, error, (option, applyToAll) =>
+                        {
+                            restoreTask.ProfileStateChanged -= OnTaskStateChanged;
+                            ResolveConflict(option, applyToAll);
+                        }, restoreTask.Stop);
+                    }
+                    else
+                    {
+                        // A task that has already finished gets Cancel at once, so the waiting
+                        // caller is released without a prompt.
+                        CancelConflict();
+                    }
+                });
+
+                // Blocks the calling thread, still holding the lock, until ResolveConflict
+                // answers the request, so a second conflict waits at the lock.
+                return request.WaitForAnswer();
             }
         }
 
@@ -119,23 +119,21 @@
             // state change already cancelled the request.
             if (!HasRestoreConflict) return;
 
-            var (action, waitCompletionSource) = _askRequest;
-            // Clearing the field before SetResult means HasRestoreConflict is already false when
+            var request = _askRequest;
+            // Clearing the field before Answer means HasRestoreConflict is already false when
             // the waiting caller resumes.
             _askRequest = null;
 
-            action.ApplyToAll = applyToAll;
             // A null option from the dialog is sent as Skip.
-            action.Action = (uint) (option ?? RestoreConflictOption.Skip);
-            waitCompletionSource.SetResult(RequestResult.Decided);
+            request.Answer(option ?? RestoreConflictOption.Skip, applyToAll);
             ConflictHandledEvent(this, EventArgs.Empty);
         }
 
         private void OnTaskStateChanged(string profileName, ProfileState oldState, ProfileState newState)
         {
-            // The cast assumes the task is still registered and alive, and the guard reports a
+            // The lookup assumes the task is still registered and alive, and the guard reports a
             // collected one.
-            var task = (RestoreTask) _restoreTasks[profileName].Target;
+            _restoreTasks[profileName].TryGetTarget(out var task);
             Guard.IsNotNull(task, "RestoreTask should be alive");
 
             if (HasRestoreConflict && (newState.IsFinished() || newState.IsStopping()))
@@ -152,5 +150,29 @@
         }
 
         private bool HasRestoreConflict => _askRequest != null;
+
+        /// <summary>
+        /// A conflict waiting for the user, together with the means to release the blocked caller.
+        /// </summary>
+        private sealed class ConflictRequest
+        {
+            private readonly AskRestoreAction _action;
+            private readonly TaskCompletionSource<RequestResult> _completion = new TaskCompletionSource<RequestResult>();
+
+            public ConflictRequest(AskRestoreAction action)
+            {
+                _action = action;
+            }
+
+            public RequestResult WaitForAnswer() => _completion.Task.Result;
+
+            public void Answer(RestoreConflictOption option, bool applyToAll)
+            {
+                // The action is filled in first, because the caller reads it once it is released.
+                _action.ApplyToAll = applyToAll;
+                _action.Action = (uint) option;
+                _completion.SetResult(RequestResult.Decided);
+            }
+        }
     }
 }
